The NPC spawner around the player adds at most one object per respawn cycle. After a reset, a scene load, or a long run of pickups, the area refills slowly. With max_objects at 10 it takes ten cycles to get back to full. A designer who wants a denser world quickly can only shorten respawn_cd, and that also speeds up distance despawning.

Please add an inspector option for how many objects may appear in a single cycle. It must never go past max_objects. By default, existing scenes must behave exactly as they do now.

Right now cr_SpawnCD does three things on every pass. It builds a wait from respawn_cd. It walks objects_spawned backwards and returns nodes that are beyond destroy_radius_sqr. Then, if objects_spawned.Count is below max_objects, it calls Spawn exactly once. The existing comment above that check states the consequence plainly: only one object spawns per cycle, and a failed position search uses up that cycle.

So the spawn rate and the despawn rate are both tied to respawn_cd, and the only way to fill faster is to shorten the period for everything. That is the need. There should be a separate knob for how many objects can come out in one cycle, with the cadence and the distance checks left alone.

I will add a public int spawn_per_cycle next to max_objects and initialise it to 1. Scenes that already have the component serialised, and components added in code as the example scene does, then behave exactly as today. Inside the loop I replace the single guarded call with a bounded loop. The bound is the smaller of two numbers: the free slots (max_objects minus objects_spawned.Count) and spawn_per_cycle clamped to at least 1. Clamping means a value of 0 or a negative value typed into the inspector still keeps the old one-per-cycle behaviour, so it cannot silently stop spawning. If anyone wants a way to pause spawning, that deserves its own explicit option.

For the burst to stop sensibly, the loop has to know whether a spawn worked. Spawn is private and returns void today, and it bails out silently when GetRndSpawnPosition reports an error. I will make it return bool: false on that early return, true after the node is added and OnSpawn fires. The loop breaks on the first false. The reasoning is that if 100 offset samples could not find layer-0 ground around the player, the next attempt in the same frame is facing the same terrain and will probably fail too. Burning another 100 samples and raycasts on it is wasted work, so the rest of the burst waits for the next cycle. That keeps the present rule that a failed search ends the cycle's spawning.

I also considered filling all the way to max_objects in one go whenever the count drops. That removes the designer's ability to keep a gradual trickle, and it makes the worst-case frame cost unbounded by anything except max_objects. A per-cycle cap lets the designer choose: 1 keeps the trickle, and a value equal to max_objects gives an instant refill.

The free-slot bound also covers the case where max_objects is lowered at runtime below the number already out. One usage sets BotController.Instance.max_objects to 4 on a live controller. In that case the difference is zero or negative, the for loop does not run, and nothing spawns. That matches the old `objects_spawned.Count < max_objects` guard, which was simply false. Any excess objects still leave only through distance, death or the destroyed-object reset, as before.

Here are concrete values with max_objects = 10. With 3 objects out and spawn_per_cycle = 1, the old code calls Spawn once and the new code computes min(7, 1) = 1, so one object spawns either way. With spawn_per_cycle = 4 and 3 out, the new code tries up to min(7, 4) = 4 spawns and ends the cycle with 7. With 8 out it tries min(2, 4) = 2 and reaches 10, where the old code would have reached 9. If the second of those four searches fails, the cycle ends with 4 out and the remaining attempts wait for the next wait period. Going from empty to full with respawn_cd = 2 takes ten cycles at a setting of 1, but only three cycles at a setting of 4.

The destroyed-object branch, which replaces objects_spawned with a fresh empty list, runs before the spawn step. After such a reset the free-slot count is the full max_objects, and the burst refills accordingly. That is one of the situations the option is meant to help.

Several comments become false and need updating. The class header says the loop spawns at most one new object. The comment above the spawn step describes the one-per-cycle fill time. Spawn gets a short summary of its new return value. The new field gets a summary covering the clamp and the free-slot cap. SpawnCops still says it works like Spawn; it keeps its void signature and its own early return, and that sentence remains accurate enough. OnInit and OnSpawn still fire once per new node and once per spawn, so subscribers simply see several OnSpawn calls in one frame during a burst.

A test should pin a few things down. With max_objects = 4 and spawn_per_cycle = 4 over flat ground, all four objects should be out after the first cycle. With the default of 1, only one should be out after the first cycle. Setting spawn_per_cycle to 0 should still produce one per cycle. The ring-distance assertions should keep holding for every object spawned in a burst, since each one runs its own GetRndSpawnPosition search.

@@ -1,7 +1,7 @@
 /*
  * Keeps a changing set of pooled NPC objects around the player. Init stores the singleton and
  * starts a loop that, every respawn_cd seconds, returns objects that are too far away to the pool
- * and spawns at most one new object while fewer than max_objects are out. A new object gets a
+ * and spawns up to spawn_per_cycle new objects while fewer than max_objects are out. A new object gets a
  * random pool key and a ground point in a ring around the player, and is wrapped in an NPCNode.
  * all_inited_npc keeps every node ever created, so an object reused from the pool is subscribed
  * only once. objects_spawned holds only the objects that are out now. Init must run before any
@@ -25,6 +25,11 @@
     /// </summary>
     public float destroy_radius_sqr;
     public int max_objects;
+    /// <summary>
+    /// How many objects may spawn in one cycle of the loop. Values below 1 count as 1, which keeps
+    /// the one-per-cycle behaviour; the count never goes past the free slots below max_objects.
+    /// </summary>
+    public int spawn_per_cycle = 1;
 
     public float respawn_cd;
 
@@ -85,12 +90,15 @@
             }
 
 
-            // Only one object spawns per cycle, so filling from 0 to max_objects = 10 with
-            // respawn_cd = 2 takes at least 20 seconds, and a failed position search uses up that
-            // cycle.
-            if(objects_spawned.Count < max_objects)
+            // Up to spawn_per_cycle objects spawn per cycle, but never more than the free slots
+            // below max_objects. Filling from 0 to max_objects = 10 takes ten cycles with
+            // spawn_per_cycle = 1 and three cycles with spawn_per_cycle = 4. The first failed
+            // position search ends the spawning for that cycle.
+            int toSpawn = Mathf.Min(max_objects - objects_spawned.Count, Mathf.Max(1, spawn_per_cycle));
+            for (int n = 0; n < toSpawn; n++)
             {
-                Spawn();
+                if (!Spawn())
+                    break;
             }
 
            
@@ -107,13 +115,17 @@
     }
 
 
-    void Spawn()
+    /// <summary>
+    /// Spawns one object from a random key. Returns false when no spawn position was found, so the
+    /// caller can stop trying for this cycle.
+    /// </summary>
+    bool Spawn()
     {
         bool err;
         Vector3 spawnPos = GetRndSpawnPosition(out err);
 
         if (err)
-            return;
+            return false;
 
         string poolKey = GetRndObject();
 
@@ -145,6 +157,7 @@
         if (OnSpawn != null)
             OnSpawn(interr);
 
+        return true;
     }
 
     public event System.Action<IInterractible> OnDeath;
